StringBuilder replace tracking loses accuracy when the builder itself is already tainted. If only the builder is tracked and some taint survives, the recomputed ranges are thrown away and its trace keeps the old positions. If the replacement argument is tracked too but carries no tags, the builder is never re-evaluated, and a builder that ends up clean stays in the trace map.

Surviving taint should always produce a new trace, reported by returning true, and a tracked builder left without taint should always be dropped. A builder trace with no top event should count as having no tags, rather than fail.

CreateTraces picks one of two paths. If the argument at position 1 is tracked, it takes the first path and reads that argument's tags. Only if the argument is not tracked does it look at ThisObjectTracked alone. The second path calls StringBuilderReplaceTagCommand and gets a full set of ranges in tagRangesForReturn, but the only thing it asks of them is HasTags. When tags survive, nothing is stored and the method falls through to return false. The comment above that return even says that the object's existing entry is left as it is.

That is wrong whenever the replacement changes the length of the text before a tainted range. Take a builder holding "abcXYZ" with taint on positions 3 to 5, and call Replace("abc", "a") with an untracked argument. The builder becomes "aXYZ", so the taint belongs on positions 1 to 3. Today the method returns false and the entry still says 3 to 5, although the new text has only four characters. Anything that later reads those ranges works from positions that no longer match the content.

The first path has a related gap. When tagRangesForPreviousValue is null, it returns false at once, without asking whether this object is tracked. Suppose the same "abcXYZ" builder gets Replace("XYZ", "ok"), and the argument is tracked but its top event has no TagRanges. The builder becomes "abcok" and no tainted character is left, yet the guard exits first and the stale entry on 3 to 5 survives. The removal from TraceMap sits only in the second path, so a builder that is cleaned while its argument is tracked is never dropped.

Both problems come from treating the argument and the object as alternatives when they are really two optional inputs to one computation. The command already accepts null for the argument's tags, since the second path passes exactly that. I therefore want one path, entered when either input is tracked, that collects whatever tags exist, computes the result once, and then either sets NewTrace or removes the object.

The smaller alternative is to build a snapshot and an event inside the second path. That would copy the code which ends in the NewTrace assignment, and it would still leave the early return and the missing removal in the first path. Merging the paths fixes all of these cases together and lets the second command call disappear.

The delicate part is the layout of PreviousTraces. With the argument tracked, its trace is at index 0 and the object's trace is at index 1; with only the object tracked, its trace is at index 0. I compute thisObjectTraceIndex from parameterTracked, and previousEvent is read from index 0 only when the argument is tracked. Otherwise it stays null, so the object's own tags can never be mistaken for the argument's.

The present check that Count is greater than 1 has to survive in some form. I generalise it into hasThisObjectTrace, which requires ThisObjectTracked and a Count above the computed index. The same flag controls the early return and the removal. If both inputs are reported as tracked but only one trace is supplied, the object's tags are unknown, so an empty result is no proof that the builder is clean, and I leave its entry alone. The flag also means that an object reported as tracked with an empty trace list leads to a plain false instead of an indexing failure.

Reading the object's tags through TopEvent?.TagRanges is what the first path does today, while the second dereferences TopEvent directly and would throw on a null event. In the merged path a missing event simply gives null tags. If the argument has no tags either, the command receives null for both. The second path can already cause that when TagRanges is null, and the result is probably empty, but the command's handling of two nulls still has to be checked.

Running the two examples through the new logic, the first has index 0 and hasThisObjectTrace true. The null argument tags no longer stop it, the ranges on 1 to 3 go into the new trace, and the method returns true. The second has index 1 and a Count of 2, so it passes the guard, finds no remaining tags, removes the builder and returns false. One visible consequence is that a replace which matches nothing on a tainted builder also adds an event, because surviving tags are enough. I accept that, since I would rather not guess at how to compare two TagRanges. The caller probably stores NewTrace when it gets true, as the argument path already depends on that.

Tests should pin the shifted range with only the builder tracked, including the true result, and the removal when only the builder is tracked and nothing survives. They should also cover a tagless tracked argument with a builder that keeps its taint and with one that loses it, and a tagged argument whose replacement leaves nothing tainted. Two boundary cases matter as well: a tracked argument without tags on an untracked builder must still return false, and two tracked inputs with a single trace must not cause a removal.

@@ -1,10 +1,9 @@
 /*
- * Updates taint for a StringBuilder replace call along one of two paths, chosen by what is
- * tracked. When the argument at position 1 is tracked, it computes tags for the result from that
- * argument's tags, adding this object's tags when that object is tracked too, and sets a new trace
- * if any tags remain. When only this object is tracked, it recomputes this object's tags and
- * removes the object from the trace map if none survive. The method returns true only when a new
- * trace was set.
+ * Updates taint for a StringBuilder replace call when the argument at position 1, this object, or
+ * both are tracked. It computes tags for the result from the tags of whichever of them is tracked
+ * and sets a new trace if any tags remain, so the ranges always match the replaced content. When
+ * no tags remain and this object had a trace, the object is removed from the trace map. The method
+ * returns true only when a new trace was set.
  */
 using DalteNo.CommonConfig;
 using DalteNo.Policy;
@@ -22,13 +21,16 @@
         public override bool CreateTraces(ref DataFlowContext context, ref TrackingContext tracking, DataFlowRule rule,
             object target, IAssessContext assessContext)
         {
-            // Position 1 is the argument whose trace is read as the previous value in this branch.
+            // Position 1 is the argument whose trace is read as the previous value.
             bool parameterTracked = tracking.IsParameterTracked(1);
-            if (parameterTracked)
+            if (parameterTracked || tracking.ThisObjectTracked)
             {
-                // In this branch the first previous trace is read as the argument's trace. When
-                // this object is also tracked, the second is read as this object's trace.
-                AssessEvent previousEvent = tracking.PreviousTraces[0].TopEvent;
+                // When the argument is tracked, the first previous trace is the argument's and the
+                // second is this object's. When only this object is tracked, its trace is the first.
+                int thisObjectTraceIndex = parameterTracked ? 1 : 0;
+                bool hasThisObjectTrace = tracking.ThisObjectTracked &&
+                    tracking.PreviousTraces.Count > thisObjectTraceIndex;
+                AssessEvent previousEvent = parameterTracked ? tracking.PreviousTraces[0].TopEvent : null;
                 TagRanges tagRangesForPreviousValue;
                 if (previousEvent == null)
                 {
@@ -39,19 +41,19 @@
                     tagRangesForPreviousValue = previousEvent.TagRanges;
                 }
                 TagRanges tagRangesForNewValue;
-                if (tagRangesForPreviousValue == null)
+                if (tagRangesForPreviousValue == null && !hasThisObjectTrace)
                 {
-                    // With no previous event or no tags for the argument, there is nothing to
-                    // propagate, so it stops before computing anything.
+                    // With no tags for the argument and no trace for this object, there is nothing
+                    // to propagate or to re-evaluate, so it stops before computing anything.
                     return false;
                 }
 
                 TagRanges paramTags = null;
-                // The second previous trace is read only when this object is tracked and that
-                // trace exists. Otherwise this object contributes no tags.
-                if (tracking.ThisObjectTracked && tracking.PreviousTraces.Count > 1)
+                // This object's trace is read only when the object is tracked and that trace
+                // exists. Otherwise, or when the trace has no event, it contributes no tags.
+                if (hasThisObjectTrace)
                 {
-                    paramTags = tracking.PreviousTraces[1].TopEvent?.TagRanges;
+                    paramTags = tracking.PreviousTraces[thisObjectTraceIndex].TopEvent?.TagRanges;
                 }
 
                 // The original value is passed only when it is a string, and null otherwise.
@@ -67,16 +69,10 @@
                     tracking.NewTrace = new AssessTrace(tracking.PreviousTraces, newEvent);
                     return true;
                 }
-            }
-            else if (tracking.ThisObjectTracked)
-            {
-                string returnObject = context.Original as string;
-                AssessTrace previous = tracking.PreviousTraces[0];
-                // Here this object's tags go in as the parameter tags and no value tags are
-                // passed, so the result reflects only what remains of this object's own taint.
-                TagRanges tagRangesForReturn = LanlaTra.Sensors.Model.TagCommands.Propagation.StringBuilderReplaceTagCommand(context.ThisObject, previous.TopEvent.TagRanges,
-                    context.ParamArray, null, returnObject);
-                if (!tagRangesForReturn.HasTags())
+
+                // Without this object's trace its earlier tags are unknown, so an empty result
+                // does not show that the object is clean and its entry is kept.
+                if (hasThisObjectTrace)
                 {
                     Logging.LogVerbose(() => "StringBuilderReplace replace removed taint - removing object from trace");
                     // Once the replacement leaves no tags, the object's trace map entry is dropped
@@ -84,8 +80,8 @@
                     assessContext.TraceMap.Remove(context.ThisObject);
                 }
             }
-            // The this-object-only path never sets a new trace, even when tags survive, and the
-            // object's existing entry is left as it is.
+            // Either nothing relevant was tracked or no tags survived the replacement, so there is
+            // no new trace to report.
             return false;
         }
     }
